When a user fills a declaration item from a CRM favourite, the stored settings decide whether the customs procedure code, preference, origin and destination are copied. Finding those settings depends on the regional settings of the machine. Under Turkish or Azeri settings, a path stored with a capital I, such as "DeclarationItem.OriginCountry", is not recognised, so that value is silently left out even though it is switched on. A settings record without a path makes the whole operation fail. The same stored settings should give the same result on every machine, ignoring letter case, and records without a path should be ignored.

The part that matters is how the method decides which of four values to carry over from the chosen favourite. It fetches all the ItemFavouritesConfiguration records, looks for one record per property by its PropertyPath, and reads IsStored from it. The four answers end up in an anonymous object, and each later condition checks one of them before it writes the preference, procedure code, origin or destination to the declaration item.

The weakness is in the search. Each one calls PropertyPath.ToLower() and compares the result with a lower-case literal such as "declarationitem.origincountry". ToLower without an argument follows the culture of the current thread, which a desktop client normally takes from the user's regional settings. The literal is fixed, but the left side of the comparison is not, so the same record can match on one machine and miss on another.

Take a record whose path is "DeclarationItem.OriginCountry" with IsStored true. Under en-GB the present code lowers it to "declarationitem.origincountry", finds it, and StoreOrigin becomes true. Under tr-TR the capital I of "Item" becomes a dotless ı, the text is "declarationıtem.origincountry", and the comparison fails. The search returns null, StoreOrigin is false, and the origin country of the favourite is never copied.

All four literals share the "declarationitem" prefix, so if the paths are stored with a capital I there, all four settings are lost together. The commodity code is assigned regardless of these settings, so the favourite appears to have worked while part of it is missing. Nothing tells the user, and on a customs declaration a missing origin or preference is easy to overlook. I don't know how the paths are actually cased in every database; the fact that the code lowers them suggests that mixed case is expected.

There is a second problem in the same expression. If a record has a null PropertyPath, calling ToLower on it throws a NullReferenceException as soon as a search reaches it. One incomplete record, even one that has nothing to do with these four properties, can then stop the favourite from being applied at all. Whether the table allows null there probably depends on the schema and still has to be checked, but a comparison that tolerates it costs nothing extra.

The right tool is string.Equals with StringComparison.OrdinalIgnoreCase. It ignores case without consulting the culture, and the static form accepts null on either side. With the new lines the record "DeclarationItem.OriginCountry" matches under both en-GB and tr-TR, and a record with a null path simply doesn't match. ToLowerInvariant would be a smaller step and would cure the culture problem, but it would still throw on null and would still build a lowered copy of each path just to compare it.

I also want the rule to exist once. Today the comparison is written out four times inside one query, and that query is wrapped in an outer loop over the same records merely to produce a single object, with DefaultIfEmpty covering an empty table. Correcting four copies would leave four places to drift apart. A small private method that takes the records and a path, and returns whether the property is stored, gives the comparison one home and lets four plain booleans replace the anonymous object.

The parameter of that method is IEnumerable of ItemFavouritesConfiguration, and this is deliberate. The present query already treats the fetched result as a sequence of those records, so passing it on should be safe. It also means the predicate runs in memory, where the StringComparison overload always works, whatever concrete type FetchEntities returns.

The other outcomes have to stay as they are. If two records carry the same path, the first one still decides, because FirstOrDefault is kept. If no record matches, the answer is false. If the table is empty, FirstOrDefault returns null for each property and all four answers are false, which is exactly what the DefaultIfEmpty fallback supplies today. A record with IsStored false still blocks its value, and the checks for a null preference, a null country or an empty procedure code remain beside the new booleans.

The four paths become private constants at the top of the class. I write them in the casing of the property names, since case no longer plays a part in the match, and that is easier to read than a run of lower-case letters. The comment above the query speaks of a favourite that indicates what is saved, which describes the settings poorly, so I reword it along with the code it covers. The file also needs the System namespace for StringComparison.

Callers are not affected in their code. The item presenter and the import and export commodity code handlers all go through UpdateItemFromSelectedFavourite, whose signature stays the same. What a user may notice is that values switched on in the settings now arrive under a Turkish or Azeri culture, and that a record without a path no longer interrupts the work. If the code that saves favourites compares these paths in a similar way, it probably deserves the same look, but that is a separate matter.

A test should set the thread culture to tr-TR, supply records with mixed-case paths and IsStored true, and expect all four values on the item; the same data under en-GB must give the same item. Further cases worth pinning are a record with a null path placed before the matching ones, an empty set of records that leaves the four values untouched, and two records for one path where the first has IsStored false. Since the update method is private, such a test would go through the internal entry point with a lookup service that returns a prepared favourite.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Text;
@@ -12,6 +13,12 @@
 {
 	internal class UpdateItemFromFavouriteManager
 	{
+		// Property paths used in the ItemFavouritesConfiguration table, they are compared ignoring the case
+		private const string CustomsProcedureCodePath = "DeclarationItem.CustomsProcedureCode";
+		private const string PreferenceCodePath = "DeclarationItem.PreferenceCode";
+		private const string OriginCountryPath = "DeclarationItem.OriginCountry";
+		private const string DestinationCountryPath = "DeclarationItem.DestinationCountry";
+
 		/// <summary>
 		/// decides which new item will use to display a list of templates filtered by the accounts short code of the sad header
 		/// it also asks the user in order to select a template
@@ -86,29 +93,12 @@
 			// Get a complete list off all the records in ItemFavouritesConfiguration table.
 			var itemFavouriteConfigurations = persistenceController.FetchEntities<ItemFavouritesConfiguration>();
 
-			// Get the favourite that indicates if the favourite will save given properties in the declaration (CPC, Preference, Origin and Destination)
-			var favouritesPropertyConfigurations =
-				(from itemFavourite in itemFavouriteConfigurations
-				 let storeCpc = (from d in itemFavouriteConfigurations
-								 where d.PropertyPath.ToLower() == "declarationitem.customsprocedurecode"
-								 select d).FirstOrDefault()
-				 let storePreference = (from d in itemFavouriteConfigurations
-										where d.PropertyPath.ToLower() == "declarationitem.preferencecode"
-										select d).FirstOrDefault()
-				 let storeOrigin = (from d in itemFavouriteConfigurations
-									where d.PropertyPath.ToLower() == "declarationitem.origincountry"
-									select d).FirstOrDefault()
-				 let storeDestination = (from d in itemFavouriteConfigurations
-										 where d.PropertyPath.ToLower() == "declarationitem.destinationcountry"
-										 select d).FirstOrDefault()
-				 select new
-				 {
-					 StoreCpc = storeCpc != null && storeCpc.IsStored,
-					 StorePreference = storePreference != null && storePreference.IsStored,
-					 StoreOrigin = storeOrigin != null && storeOrigin.IsStored,
-					 StoreDestination = storeDestination != null && storeDestination.IsStored,
-
-				 }).DefaultIfEmpty(new { StoreCpc = false, StorePreference = false, StoreOrigin = false, StoreDestination = false }).First();
+			// Check which of the optional properties (CPC, Preference, Origin and Destination) are configured
+			// to be loaded from the favourite into the declaration item
+			bool storeCpc = IsPropertyStored(itemFavouriteConfigurations, CustomsProcedureCodePath);
+			bool storePreference = IsPropertyStored(itemFavouriteConfigurations, PreferenceCodePath);
+			bool storeOrigin = IsPropertyStored(itemFavouriteConfigurations, OriginCountryPath);
+			bool storeDestination = IsPropertyStored(itemFavouriteConfigurations, DestinationCountryPath);
 
 			//set the commodity code property from the selected favourite
 			declarationItem.TaricCommodityCode = selectedTemplate.CommodityCode;
@@ -144,28 +134,44 @@
 			}
 
 			// load the preference property in the import and item form with the user input, otherwise do not load
-			if (!selectedTemplate.PreferenceCode.IsBusinessObjectNull() && favouritesPropertyConfigurations.StorePreference)
+			if (!selectedTemplate.PreferenceCode.IsBusinessObjectNull() && storePreference)
 			{
 				declarationItem.PreferenceCodeID = selectedTemplate.PreferenceCode.PreferenceCodeID;
 			}
 
 			// load the Cpc property in the import and item form with the user input, otherwise do not load
-			if (!string.IsNullOrEmpty(selectedTemplate.CustomsProcedureCode) && favouritesPropertyConfigurations.StoreCpc)
+			if (!string.IsNullOrEmpty(selectedTemplate.CustomsProcedureCode) && storeCpc)
 			{
 				declarationItem.CustomsProcedureCode = selectedTemplate.CustomsProcedureCode;
 			}
 
 			// load the Origin property in the import and item form with the user input, otherwise do not load
-			if (!selectedTemplate.OriginCountry.IsBusinessObjectNull() && favouritesPropertyConfigurations.StoreOrigin)
+			if (!selectedTemplate.OriginCountry.IsBusinessObjectNull() && storeOrigin)
 			{
 				declarationItem.OriginCountryID = selectedTemplate.OriginCountry.CountryID;
 			}
 
 			// load the Destination property in the import and item form with the user input, otherwise do not load
-			if (!selectedTemplate.DestinationCountry.IsBusinessObjectNull() && favouritesPropertyConfigurations.StoreDestination)
+			if (!selectedTemplate.DestinationCountry.IsBusinessObjectNull() && storeDestination)
 			{
 				declarationItem.DestinationCountryID = selectedTemplate.DestinationCountry.CountryID;
 			}
 		}
+
+		/// <summary>
+		/// Indicates if a property of the declaration item is configured to be loaded from a favourite
+		/// </summary>
+		/// <param name="itemFavouriteConfigurations">all the records of the ItemFavouritesConfiguration table</param>
+		/// <param name="propertyPath">the path of the property, the case is ignored</param>
+		/// <returns>true if the first record found for the property is stored, false if it is not or if there is no record</returns>
+		private static bool IsPropertyStored(IEnumerable<ItemFavouritesConfiguration> itemFavouriteConfigurations, string propertyPath)
+		{
+			// The comparison must not depend on the culture of the user: in Turkish, for example,
+			// the lower case of "I" is not "i". Records without a property path never match.
+			var propertyConfiguration = itemFavouriteConfigurations.FirstOrDefault(
+				configuration => string.Equals(configuration.PropertyPath, propertyPath, StringComparison.OrdinalIgnoreCase));
+
+			return propertyConfiguration != null && propertyConfiguration.IsStored;
+		}
 	}
 }
